Every plane on the airplane block is created at the same building attach position, so when passengers of different team colors wait together, their planes can sit on top of each other and players cannot tell who is waiting. Let whoever sets up the block choose in the inspector how far apart planes of different teams park, with an optional wrap into further rows so a full block stays compact. A parked plane must not shift when another leaves, and a vacated place should be reused. Blocks left unconfigured must look exactly as they do today.

MakeAirplane calls Airplane.Create with GetAttachPos(BlockBase.AttachPos.BUILDING) and nothing else that says where the plane belongs. The team index is read afterwards and goes only into SetHandler_OnComplete, so in this method it has no influence on placement. Two passengers with different colors therefore get two planes from the same anchor. Unless Airplane itself moves them by color, which I doubt but which still has to be checked, the models overlap for as long as both are waiting.

The need is a layout rule, and the block is the right owner for it. It holds the list of planes and knows when one appears and when it is destroyed, while a single Airplane knows nothing of its neighbours. I want the distances to be inspector values because the right spacing depends on the size of the model and of the building, and I cannot derive either from this code. Zero as the default for every value keeps an unconfigured block on the attach position.

The simplest rule would be to multiply the spacing by the team index. I reject it because a lone passenger whose team index is 3 would then park three steps away from the building with nothing beside him. Using the plane's position in AllAirplanes is no better: once an earlier plane is removed the list closes up, so the next arrival could be given a place that a remaining plane still occupies. Moving the remaining planes up would avoid that, but it would make parked planes jump.

So I hand out numbered spots and remember who holds which. A team that needs a place gets the lowest number nobody holds, and it keeps that number until its planes are destroyed. Planes that are already parked never move, and gaps are filled by whoever arrives next. The search is a plain loop over ContainsValue. The dictionary has at most one entry per team color in play, so a smarter structure would buy nothing.

I key the spots by team index rather than by plane object. The file already treats that index as the identity of a plane: the handler is registered with it, and both flying and destroying go by it. If the same team gets a second plane while the first still exists, both share one spot, which is how they are placed today, and no second place is used up. The consequence is that two players with the same color would still overlap. Separating them would make little sense while a single leave or cancel acts on every plane of that color.

A spot stays taken while its plane flies away, because the plane probably still fills that space during the first part of the take-off. FlyAirplane therefore needs no change. The natural moment to release the spot is in DestroyAirplane, after the loop that removes the matching planes. Both the completion callback and CancleAirplane end there, and the cancel operation calls CancleAirplane with just the player id, so that caller needs nothing new. If no plane matched, removing a missing key from the dictionary does nothing, and the existing error is still logged.

Restart is the other place where planes disappear. OnRestartGame empties the list itself instead of going through DestroyAirplane, so without further care the old reservations would survive into the next game, and its first passenger could be parked at spot 2 beside an empty building. Clearing the dictionary next to the line that sets IsFirstStatusUpdate back means that the rebuilt planes start from spot 0. The rebuild also runs through MakeAirplane, so passengers restored after a load are spread out by the same rule. Their spots follow the order in which they are processed, which may differ from the order before the load. That is acceptable for something purely visual.

Take a spacing of (2, 0, 0), a row spacing of (0, 0, -3) and two spots per row, with teams 1, 3 and 0 arriving in that order. At present all three planes are created at the attach position with no offset between them. With the new rule they hold spots 0, 1 and 2, which give offsets of (0, 0, 0), (2, 0, 0) and (0, 0, -3). If the plane of team 3 is then destroyed and team 2 arrives, team 2 takes spot 1 and parks at (2, 0, 0), while teams 1 and 0 stay where they are.

With everything left at zero, the same three arrivals still reserve spots 0, 1 and 2, but each offset comes out as (0, 0, 0), so adding it leaves the position as it was. A row size of zero or less means one endless row. That is a sensible reading of an unset value, and it also keeps the division and the remainder away from a zero divisor.

The offset is added to the plane's localPosition directly after the team index is known, before the handler is set and before any forced idle state. If Airplane remembers a starting position when it changes state, it then remembers the shifted one. Local space lets the row turn with a rotated building, provided that Create parents the plane to the attach position, as it probably does. A scaled parent would scale the spacing too, which suits a scaled model.

One thing needs checking in the engine: if the plane's animation writes the position of its root transform, it would overwrite the offset, and the spacing would have to go on a parent object instead. The fields also help only where the component sits on a prefab or in a scene. That is probably the case for a block, but a component added from code would keep the zero defaults.

A test should pin down four things: zero settings leave the created position unchanged, different teams get different spots, a freed spot is the next one handed out while the others stay put, and after a restart the first plane is back at spot 0. A further case with a row size of 2 should confirm that the third team opens the second row. Repeating an arrival for the same team should show that it does not consume another spot.

@@ -3,6 +3,8 @@
  * to the player's team color index. A player's arrival creates a plane, leaving makes every plane
  * with that index fly, and cancel or the plane's completion callback destroys them. The first
  * status update after load or restart rebuilds planes for the current passengers in idle state.
+ * Planes of different teams can be parked apart: a team index holds one parking spot from the
+ * creation of its first plane until its planes are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 	/// back.
 	/// </summary>
 	private bool IsFirstStatusUpdate = true;
+
+	/// <summary>
+	/// Local offset between neighbouring parking spots of a row. Zero adds no distance between
+	/// them.
+	/// </summary>
+	[SerializeField]
+	private Vector3 ParkingSpacing = Vector3.zero;
+	/// <summary>
+	/// Local offset between neighbouring rows. Used only when ParkingSpotsPerRow is above zero.
+	/// </summary>
+	[SerializeField]
+	private Vector3 ParkingRowSpacing = Vector3.zero;
+	/// <summary>
+	/// Number of spots in a row before the next row starts. Zero or less keeps a single row.
+	/// </summary>
+	[SerializeField]
+	private int ParkingSpotsPerRow = 0;
+	/// <summary>
+	/// Parking spot held by each team index that has a plane on this block.
+	/// </summary>
+	private Dictionary<int, int> ParkingSpotByTeam = new Dictionary<int, int>();
 	#endregion
 	
 
@@ -38,6 +61,10 @@
 		Airplane NewAirplane = Airplane.Create(GetAttachPos(BlockBase.AttachPos.BUILDING));
 
 		int TeamIndex = (int)AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(PlayerID).TeamColor;
+		// Moves the plane to its spot before any state change, so the states start from there.
+		int ParkingSpot = ReserveParkingSpot(TeamIndex);
+		NewAirplane.transform.localPosition += GetParkingOffset(ParkingSpot);
+
 		// Registers DestroyAirplane as the completion callback with the team index, the same value
 		// that FlyAirplane and DestroyAirplane compare against PlaneID.
 		NewAirplane.SetHandler_OnComplete(TeamIndex, DestroyAirplane);
@@ -48,6 +75,42 @@
 		}
 
 		AllAirplanes.Add(NewAirplane);
+	}
+
+	/// <summary>
+	/// Returns the spot the team already holds, or takes the lowest free one for it.
+	/// </summary>
+	private int ReserveParkingSpot(int TeamIndex)
+	{
+		int Spot;
+		if(ParkingSpotByTeam.TryGetValue(TeamIndex, out Spot) == true)
+		{
+			return Spot;
+		}
+
+		Spot = 0;
+		while(ParkingSpotByTeam.ContainsValue(Spot) == true)
+		{
+			++Spot;
+		}
+
+		ParkingSpotByTeam.Add(TeamIndex, Spot);
+		return Spot;
+	}
+
+	/// <summary>
+	/// Converts a spot number to the local offset from the attach position. Spot 0 has no offset.
+	/// </summary>
+	private Vector3 GetParkingOffset(int Spot)
+	{
+		if(ParkingSpotsPerRow <= 0)
+		{
+			return ParkingSpacing * Spot;
+		}
+
+		int Row = Spot / ParkingSpotsPerRow;
+		int Column = Spot % ParkingSpotsPerRow;
+		return ParkingSpacing * Column + ParkingRowSpacing * Row;
 	}
 
 	private void FlyAirplane(long Who)
@@ -85,6 +148,9 @@
 			}
 		}
 
+		// No plane of this team is left here, so another team may take the spot.
+		ParkingSpotByTeam.Remove(PlaneID);
+
 		if(isAnythingRemoved == false)
 		{
 			common.log.error("DestroyAirplane() ==> Not Removed Airplane");
@@ -118,6 +184,9 @@
 			AllAirplanes.RemoveAt(i);
 		}
 		
+		// The planes above are removed without DestroyAirplane, so their spots are freed here.
+		ParkingSpotByTeam.Clear();
+
 		IsFirstStatusUpdate = true;
 	}
 	#endregion
